The value map in MapTo is fragile. If one entry is malformed, for example a bare "Medium", a trailing "Low:" or a stray blank between separators, building the lookups throws partway through. The first conversion then returns its input unchanged. Every later conversion silently uses the half-built lookups, so the same value converts differently on the first call and on the calls after it. Setting MapTo after the first conversion also has no effect.

Wanted:
- Malformed entries are skipped consistently and the well-formed ones always apply.
- The lookups always follow the current MapTo.
- The client-side mapping rule lives in one place, so the column path and the no-column path cannot drift apart.

GetEnums builds the two lookups from mapTo. It splits on ',' and ';', then splits each entry on ':' with empty pieces removed, and reads kv[0] and kv[1]. Before it parses anything, it assigns fresh dictionaries straight into the clientEnum and serverEnum fields. That order is the root of the trouble. An entry that leaves fewer than two pieces after splitting makes kv[1] throw IndexOutOfRangeException. Examples are "Medium", "Low:", ":1", or a single blank between two semicolons. By then both fields are already non-null and hold whatever entries came before the bad one.

The effect in the conversion methods is an inconsistency that depends on timing. Take a string-typed property with ColumnName set and MapTo "Low:1;High:2;Med". On the first GetClientValue("2"), ClientEnum sees a null field and calls GetEnums. GetEnums adds 1→Low and 2→High and then throws on "Med". The outer catch returns "2". On the second call, clientEnum is already a dictionary holding {1→Low, 2→High}, so the same input gives "High". GetServerValue("High") behaves the same way: the first call returns "High" through the catch, and later calls return "2".

Now take a MapTo made only of bad entries, such as "Low". The first call returns the input unchanged. After that, clientEnum is an empty dictionary, so the column path drops into the no-map fallback. That fallback coerces non-string values to Int32. A boxed long 5 therefore comes back as an int 5 from the second call onward, but as a long from the first.

The second weakness is that the lookups are never invalidated. The comment on ClientEnum says so openly: once built, later changes to MapTo do not reach them. Suppose an item converts a value under "Low:1;High:2" and then gets MapTo = "Low:10;High:20". GetServerValue("High") keeps returning "2" forever.

The third weakness is structural. GetClientValue carries two copies of the mapped-value logic, one for the no-column path and one for the column path. Each copy does the ClientEnum lookup, falls back to the first enumerated entry, and resolves enum member names to ints. The copies are already formatted differently, and one carries the explanatory comments the other lacks. Any fix to the mapping rule has to be made twice.

My plan for parsing is to pull the per-entry split into a small static TryParseMapEntry. It splits on ':' exactly as now, with empty pieces removed, and takes the first two remaining pieces as the client and server parts. Anything after the second piece is still ignored, so "a:b:c" keeps mapping a to b as it does today. It returns false when there are fewer than two pieces, or when either part is blank after trimming.

That blank check is the one deliberate widening of what counts as malformed. Today an entry like "   :1" splits into "   " and "1" and quietly registers an empty-string key. Such an entry can only be a typo, and treating it like the other malformed shapes is what the task asks for. Well-formed maps give exactly the same pairs as before.

GetEnums then builds both dictionaries in locals, with the same OrdinalIgnoreCase comparer and the same first-duplicate-wins rule. It skips malformed entries and assigns the two fields only at the end, together. A skipped entry is reported with Trace.TraceWarning, naming the entry and the property. The property setter already reports type lookup failures through Trace, and a silently ignored map entry would otherwise be hard to spot. Because nothing in GetEnums can throw any more, the half-built state cannot arise. Publishing both fields at once also means ClientEnum and ServerEnum never disagree about which MapTo they came from.

For invalidation, the MapTo setter nulls both cached fields, and the getters rebuild on next use. I considered comparing the old and new text before dropping the caches. That buys nothing, since the rebuild is cheap and happens lazily. XML deserialization goes through this setter, which is harmless because the caches are null then anyway. Binary deserialization restores mapTo directly and leaves the non-serialized caches null, which already triggers a rebuild. The comment on the NonSerialized fields stays true.

For the duplication, I add a private MapToClient(pType, pValue). It looks the value's text up in ClientEnum and falls back to the value of the first enumerated entry when the key is missing. For an enum-based pType it then does the same IsDefined check. A defined name becomes (int)Enum.Parse, and an undefined one becomes the first member from Enum.GetValues, boxed as the enum. Both mapped branches of GetClientValue call it in place of their inline copies. The ClientEnum count check stays at each call site.

I deliberately do not merge the two no-map fallbacks, even though they look similar. The column path coerces non-string values to Int32 and guards Enum.IsDefined with the enum-base test. The no-column path does neither, so a non-enum pType there makes Enum.IsDefined throw and the catch return serverValue. Unifying them would change results the task does not ask to change, so each keeps its own fallback. Only the shared mapping rule moves.

MapToClient still calls ToString on its argument. A null configured Value in the no-column path therefore still throws inside the caller's try and still yields serverValue, as before. The fallback still enumerates the dictionary. The lookups are still built purely by Add calls in entry order, so the first enumerated entry is the same one it is today.

The file header and the GetEnums summary also need correcting. The header says the lookups are built once on first use. The GetEnums summary currently documents that a one-sided entry makes kv[1] throw. Both become false, so they now describe rebuilding after MapTo is set and the skipping of malformed entries. The ClientEnum summary gets the same correction. GetServerValue itself is untouched. Its ServerEnum indexer still throws KeyNotFoundException for an unknown key, and the comment saying there is no fallback there stays accurate.

With the new code, "Low:1;High:2;Med" gives {1→Low, 2→High} and {Low→1, High→2} from the very first access, plus one trace warning for "Med". GetClientValue("2") returns "High" on the first call and every call after, and GetServerValue("High") returns "2" consistently. Setting MapTo to "Low:10;High:20" afterwards makes GetServerValue("High") return "20".

Tests should pin down several points:
- A map with one malformed entry in the middle converts identically on the first and second calls.
- Each malformed shape is skipped without affecting its neighbours: a bare word, "Low:", ":1", a blank between separators and "   :1".
- "a:b:c" still maps a and b.
- Duplicate keys still keep the first entry, and lookups still ignore case.
- Reassigning MapTo after a conversion takes effect.
- The no-column and column paths give the same mapped result for an enum-typed item, including the first-member fallback for an unmapped value.

@@ -1,8 +1,9 @@
 /*
  * Describes how one object property maps to a table column and converts values between a client
  * form and a server form. Setting PropertyTypeName resolves a System.Type from the name. GetEnums
- * turns the pairs in MapTo into two lookups, built once on first use: ClientEnum maps server
- * values to client values, and ServerEnum maps the other way. GetClientValue turns a server value
+ * turns the pairs in MapTo into two lookups, built on first use and again after MapTo is set:
+ * ClientEnum maps server values to client values, and ServerEnum maps the other way; malformed
+ * pairs are skipped. GetClientValue turns a server value
  * into the client form, or the configured Value when no column is named; GetServerValue does the
  * reverse. Both return their input unchanged if any step throws.
  */
@@ -241,6 +242,10 @@
             set
             {
                 mapTo = value;
+                // Lookups built from the previous text are stale now; drop both so they are
+                // rebuilt together from the new text on next use.
+                clientEnum = null;
+                serverEnum = null;
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -256,8 +261,8 @@
             }
         }
         /// <summary>
-        /// Built together with ServerEnum on first access; neither lookup is rebuilt once created,
-        /// so later changes to MapTo do not reach them.
+        /// Built together with ServerEnum on first access, and built again on the next access
+        /// after MapTo is set, so both lookups always reflect the current MapTo.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         Dictionary<string, string> ClientEnum
@@ -288,31 +293,103 @@
         /// Splits mapTo into entries separated by ',' or ';', each written "client:server", and
         /// trims both parts. For "Low:1; High:2", ClientEnum becomes {1→Low, 2→High} and ServerEnum
         /// becomes {Low→1, High→2}. Keys compare ignoring case, and on each side the first
-        /// duplicate wins. An entry without text on both sides of a colon gives kv a single
-        /// element, and kv[1] then throws IndexOutOfRangeException.
+        /// duplicate wins. A malformed entry (no colon, or only blanks on either side of it) is
+        /// skipped and reported through Trace, and the remaining entries still apply. Both lookups
+        /// are built in locals and published together, so a half-built lookup is never seen.
         /// </summary>
         void GetEnums()
         {
-            clientEnum = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            serverEnum = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrEmpty(mapTo))
-            {
-                return;
-            }
-
-            string[] enums = mapTo.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string en in enums)
-            {
-                string[] kv = en.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (!clientEnum.ContainsKey(kv[1].Trim()))
-                {
-                    clientEnum.Add(kv[1].Trim(), kv[0].Trim());
-                }
-                if (!serverEnum.ContainsKey(kv[0].Trim()))
-                {
-                    serverEnum.Add(kv[0].Trim(), kv[1].Trim());
-                }
-            }
+            Dictionary<string, string> client = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> server = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(mapTo))
+            {
+                string[] enums = mapTo.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string en in enums)
+                {
+                    string clientPart;
+                    string serverPart;
+                    if (!TryParseMapEntry(en, out clientPart, out serverPart))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FTMappingItem.MapTo: skipped malformed entry '" + en + "' of property " + propertyName);
+                        continue;
+                    }
+                    if (!client.ContainsKey(serverPart))
+                    {
+                        client.Add(serverPart, clientPart);
+                    }
+                    if (!server.ContainsKey(clientPart))
+                    {
+                        server.Add(clientPart, serverPart);
+                    }
+                }
+            }
+
+            clientEnum = client;
+            serverEnum = server;
+        }
+
+        /// <summary>
+        /// Reads one "client:server" entry of MapTo. Empty pieces between colons are ignored; the
+        /// first two remaining pieces, trimmed, are the client and server parts, and any further
+        /// pieces are ignored. Returns false when fewer than two pieces remain or when either part
+        /// is blank after trimming.
+        /// </summary>
+        static bool TryParseMapEntry(string entry, out string clientPart, out string serverPart)
+        {
+            clientPart = null;
+            serverPart = null;
+            string[] kv = entry.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kv.Length < 2)
+            {
+                return false;
+            }
+
+            string c = kv[0].Trim();
+            string s = kv[1].Trim();
+            if (c.Length == 0 || s.Length == 0)
+            {
+                return false;
+            }
+
+            clientPart = c;
+            serverPart = s;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a value through ClientEnum; callers check first that ClientEnum has entries. A
+        /// value missing from ClientEnum is not passed through; it is replaced by the value of the
+        /// first entry the dictionary enumerates. For an enum-based PropertyType the mapped text is
+        /// then resolved: Enum.IsDefined on a string checks member names, case-sensitively. A
+        /// defined name comes back as its int, so "High" becomes 2 when High = 2. An undefined name
+        /// yields the first member from Enum.GetValues as a boxed enum, not an int. A null value
+        /// throws, which the calling method's catch handles.
+        /// </summary>
+        object MapToClient(Type pType, object pValue)
+        {
+            Dictionary<string, string> lookup = ClientEnum;
+            string mapped;
+            if (!lookup.TryGetValue(pValue.ToString(), out mapped))
+            {
+                var e = lookup.GetEnumerator();
+                e.MoveNext();
+                var kv = e.Current;
+                mapped = kv.Value;
+            }
+
+            object result = mapped;
+            if (pType.BaseType == typeof(Enum))
+            {
+                if (Enum.IsDefined(pType, result))
+                {
+                    result = (int)Enum.Parse(pType, mapped);
+                }
+                else
+                {
+                    result = Enum.GetValues(pType).GetValue(0);
+                }
+            }
+            return result;
         }
    
 
@@ -333,34 +410,8 @@
                     {
                         if (ClientEnum != null && ClientEnum.Count > 0)
                         {
-                            // A value missing from ClientEnum is not passed through; it is
-                            // replaced by the value of the first entry the dictionary enumerates.
-                            if (ClientEnum.ContainsKey(pValue.ToString()))
-                            {
-                                pValue = ClientEnum[pValue.ToString()];
-                            }
-                            else
-                            {
-                                var e = ClientEnum.GetEnumerator();
-                                e.MoveNext();
-                                var kv = e.Current;
-                                pValue = kv.Value;
-                            }
-                            if (pType.BaseType == typeof(Enum))
-                            {
-                                // Enum.IsDefined on a string checks member names,
-                                // case-sensitively. A defined name comes back as its int, so
-                                // "High" becomes 2 when High = 2. An undefined name yields the
-                                // first member from Enum.GetValues as a boxed enum, not an int.
-                                if (Enum.IsDefined(pType, pValue))
-                                {
-                                    pValue = (int)Enum.Parse(pType, pValue.ToString());
-                                }
-                                else
-                                {
-                                    pValue = Enum.GetValues(pType).GetValue(0);
-                                }
-                            }
+                            // The configured Value is mapped exactly like a column value.
+                            pValue = MapToClient(pType, pValue);
                         }
                         else if (Enum.IsDefined(pType, pValue))
                         {
@@ -399,29 +450,7 @@
                         {
                             if (this.ClientEnum != null && this.ClientEnum.Count > 0)
                             {
-                                if (ClientEnum.ContainsKey(pValue.ToString()))
-                                {
-                                    pValue = ClientEnum[pValue.ToString()];
-                                }
-                                else
-                                {
-                                    var e = ClientEnum.GetEnumerator();
-                                    e.MoveNext();
-                                    var kv = e.Current;
-                                    pValue = kv.Value;
-                                }
-
-                                if (pType.BaseType == typeof(Enum))
-                                {
-                                    if (Enum.IsDefined(pType, pValue))
-                                    {
-                                        pValue = (int)Enum.Parse(pType, pValue.ToString());
-                                    }
-                                    else
-                                    {
-                                        pValue = Enum.GetValues(pType).GetValue(0);
-                                    }
-                                }
+                                pValue = MapToClient(pType, pValue);
                             }
                             else
                             {
